Several support and rate-us tests fail in ways that hide the cause. If the game never sends a contact or report message, or the server files it under another avatar, the test crashes with a bare NullReferenceException while indexing the missing message, with no hint of what did arrive. The rate-us test walks through four prompt steps in one loop, so a failure does not say which step broke, and a prompt that is missing or shows too early gives no screen context. Failures should name the step, the state they found and what the server recorded.

LastMessage returns the last contact message the server stored for the avatar, or null when there is none. The email validation test depends on that null and asserts it. The two tests that expect a message go straight on to `sent["kind"]`. When the request never reaches the server, or reaches it with a different avatar id, `sent` is null and the test dies with a NullReferenceException inside the tuple passed to Assert.Equal. The report then points at a line and says nothing about the server's state, so whoever reads it cannot tell a request that was never sent from one that was filed somewhere else.

I want a second helper for the tests that expect a message. It returns what LastMessage returns, and when that is null it fails with the avatar id and every message the server holds, each one written as its key=value pairs. The server list is read under `Fixture.Server.State.Lock`, the same lock LastMessage and the picture test take, so the dump cannot race a request that is still being recorded. I also keep LastMessage itself unchanged. Its null result is part of how the validation test works, and making it throw would break that check.

The helper builds the dump every time and only shows it on failure, through `Assert.True(sent != null, …)`. Writing `Assert.True(false, …)` inside an if would also work, but xunit's analyzers warn about that form. The extra lock and string join on a successful run cost nothing that matters in these tests. When the server holds no messages at all, the dump prints "(none)" instead of ending in an empty line, so "nothing arrived" is plain to see.

Here is an example. Say the contact form's request gets lost. Today the contact test fails with "System.NullReferenceException: Object reference not set to an instance of an object" at the `Assert.Equal(("contact", …` line. With the helper it fails with "The server recorded no message from avatar" followed by the id and "Recorded messages:\n  (none)". If the message reached the server under a different avatar, its fields appear, for example `avatar=…, kind=contact, contact_category_id=1, …`, and that points straight at the routing.

The rate-us loop has the second weakness. It runs the same asserts for the steps (1, 7), (7, 14), (14, 30) and (30, 30), so a plain `Assert.Equal(next, …)` failure reads "Expected: 14, Actual: 30" and gives no step. I borrow the file's own trick of comparing tuples. Comparing `(wait, next)` against `(wait, PlayerPrefs.GetInt("next_rate_show_at"))` has the same strength as before, because the first element always matches, but now the failure reads Expected (7, 14), Actual (7, 30) and names the step.

The two checks for whether the prompt appears get the same treatment. The early check, 0.99 days into a one-day gap, becomes `Assert.False(ScreenText.Contains("[RateUs]"), …)`, and its message gives the elapsed days and the gap along with the full screen text. That is exactly as strict as DoesNotContain. For the on-time relaunch I add an `Assert.True(ScreenText.Contains("[RateUs]"), …)` before the existing full-text Assert.Contains, which stays as it is. This way a prompt that never appears is reported as that, with its wait and the screen, while a prompt that appears with the wrong title or description still fails on the exact-text comparison. No check is dropped or loosened, and every threshold and expected value stays the same.

The messages interpolate `ScreenText` and the wait eagerly, so the screen text is read an extra time per assert. That is harmless, because reading the screen text only produces a description of the UI. The value `wait - 0.01` formats as 0.99, 6.99 and so on, in the current culture, which only affects how the message reads.

Nothing else needs to change. Both message-expecting tests switch from LastMessage to the new helper at the single line where they read the result. The validation test keeps `Assert.Null(LastMessage(avatar))`, so the comment on LastMessage about that test stays true. The lines after the loop and the other tests keep their current assertions.

@@ -34,6 +34,21 @@
         // added below. The result is null when this avatar sent nothing, and the email validation
         // test relies on that.
         lock (Fixture.Server.State.Lock) return Fixture.Server.State.ContactMessages.LastOrDefault(m => m["avatar"] == avatar.Id.ToString());
+    }
+
+    /// <summary>
+    /// The last message the server recorded from this avatar, for tests that expect one. When there
+    /// is none, the test fails with every message the server did record, so a request that was
+    /// never sent can be told apart from one filed under another avatar.
+    /// </summary>
+    System.Collections.Generic.Dictionary<string, string> SentMessage(GameServer.Avatar avatar)
+    {
+        var sent = LastMessage(avatar);
+        string recorded;
+        lock (Fixture.Server.State.Lock)
+            recorded = string.Join("\n", Fixture.Server.State.ContactMessages.Select(m => "  " + string.Join(", ", m.Select(f => f.Key + "=" + f.Value))));
+        Assert.True(sent != null, $"The server recorded no message from avatar {avatar.Id}. Recorded messages:\n{(recorded.Length == 0 ? "  (none)" : recorded)}");
+        return sent;
     }
 
     static void OpenSupportPage(int row)
@@ -79,7 +94,7 @@
         Tap("SupportSubScreen.PostQueryToServerClickEvent");
         RunUntil(() => ScreenText.Contains("[PopupScreen]"));
         Assert.Contains("txtTitle: Support\n  txtMessage: Thank you for your message, we will answer you at me@example.com.", ScreenText);
-        var sent = LastMessage(avatar);
+        var sent = SentMessage(avatar);
         // The kind, category and text are compared as one tuple, so a mismatch shows all three
         // values.
         Assert.Equal(("contact", "1", "Hello, I love the story."), (sent["kind"], sent["contact_category_id"], sent["message"]));
@@ -111,7 +126,7 @@
         Tap("SupportSubScreen.PostQueryToServerClickEvent");
         RunUntil(() => ScreenText.Contains("[PopupScreen]"));
         Assert.Contains("we have received your report", ScreenText);
-        var sent = LastMessage(avatar);
+        var sent = SentMessage(avatar);
         // A report sends its report category together with a contact category of zero.
         Assert.Equal(("report", "1", "0", "me.too@mail.example.org"), (sent["kind"], sent["report_category_id"], sent["contact_category_id"], sent["email"]));
     }
@@ -205,11 +220,14 @@
             // yet.
             DaysPass(wait - 0.01);
             Relaunch();
-            Assert.DoesNotContain("[RateUs]", ScreenText);
+            Assert.False(ScreenText.Contains("[RateUs]"), $"RateUs showed {wait - 0.01} days after the last prompt, before its {wait}-day gap had passed.\n{ScreenText}");
             DaysPass(wait);
             Relaunch();
+            Assert.True(ScreenText.Contains("[RateUs]"), $"RateUs did not show {wait} days after the last prompt.\n{ScreenText}");
             Assert.Contains("[RateUs]\n  titleText: Rate Story Game\n  descriptionText: Do you enjoy Story Game?", ScreenText);
-            Assert.Equal(next, PlayerPrefs.GetInt("next_rate_show_at"));
+            // The wait is compared along with the stored gap, so a failure names the step it
+            // happened at.
+            Assert.Equal((wait, next), (wait, PlayerPrefs.GetInt("next_rate_show_at")));
             Tap("RateUs.OnLaterClickEvent");
             Assert.DoesNotContain("[RateUs]", ScreenText);
         }
